The packed BoolFlags value gets lost or goes stale when a whole RoughingParamsAreaRoughing object is copied, assigned or reset. A copy starts with flags of 0 whatever the source held, op_Assign leaves the target's old flags in place, and RestoreDefaults leaves the flags from before the reset. A later FlagsToParams then silently puts wrong values into the check-box booleans. A copy or an assigned object should report the same BoolFlags as its source, even when the two objects already compare equal. After RestoreDefaults, BoolFlags should match the restored booleans. Units handling must stay as it is.

The class keeps the four check-box options in two forms: the individual booleans, and the packed integer m_boolFlags. The comment on that field says it only changes through the BoolFlags setter or FlagsFromParams, and that the booleans only change from it through FlagsToParams. That arrangement is workable as long as every operation that replaces the whole state treats both forms as state. Three operations do not. The copy constructor, op_Assign and RestoreDefaults all write the booleans and leave the packed integer behind, and their own comments say so.

The cause is the same in each, but the symptom differs. In the copy constructor m_boolFlags keeps the integer default of 0. In op_Assign the target keeps whatever it had, so its booleans come from one object and its flags from another. In RestoreDefaults the value from before the reset survives. Nothing goes wrong immediately, because the booleans themselves are right. The damage comes when someone calls FlagsToParams on that object, since it overwrites the correct booleans from a value that no longer belongs to them.

Take a source whose BoolFlags is 15 and whose TrimCuts is true. Today a copy of it has TrimCuts true but BoolFlags 0, and FlagsToParams on that copy should switch TrimCuts off. With the new constructor the copy holds 15, so the same call treats it just as it would treat the source. Likewise, an object holding 15 still holds 15 after RestoreDefaults today, although m_trimCuts and m_smoothingAboveSplitter have just been set to false. With the new lines the value is rebuilt from the restored booleans, which should give 0 when all four are off.

For copying and assigning I carry the raw integer over instead of recomputing it with FlagsFromParams. Recomputing looks tidier, but BoolFlags can be set on the source before FlagsToParams is called, and a recomputed value would throw that pending input away. A copy ought to behave like its source, including when the source is halfway through that sequence. The consequence is that a source whose two forms already disagree produces a copy that disagrees in the same way. I accept that, because the copy is then no worse than what it was made from.

RestoreDefaults is different: there is no source object, and any pending value is exactly what the caller wants discarded. So there I call FlagsFromParams once the last of the booleans has its default. Writing a literal 0 would also do today, but it would quietly become wrong if one of the option defaults were ever turned on.

The early return in op_Assign needs care. It leaves as soon as param.op_Equality(this) is true, and that comparison ignores the packed flags. If I simply put the new assignment among the other fields below it, two objects with matching booleans and flags of 15 and 0 would still differ after the assignment. The flags therefore have to be taken over before the check. A null param still throws before any field changes, because reading param.m_boolFlags fails first, and self-assignment just writes the same number back. The units value stays with the target, as it does now.

I considered having every boolean property setter update its bit as well, so the two forms could never drift apart. That would change the explicit convert-when-needed arrangement for everyone who edits options one at a time, such as the dialog that sets AlternateDirection from its check box. It is a larger decision than this problem calls for, so the field comment states plainly that FlagsFromParams is still needed after using those setters. MachParams calls RestoreDefaults on its instance and the tab code copies one through the constructor; both keep working with the same signatures.

A test should pin down four things: a copy of an object with BoolFlags 15 reports 15; op_Assign transfers 15 onto a target holding 0 when the booleans differ; it does so too when the objects already compare equal; and after RestoreDefaults on an object holding 15, FlagsToParams leaves TrimCuts and SmoothingAboveSplitter false. It is also worth asserting that op_Assign does not alter the target's units, by restoring defaults afterwards and checking MaxStepover.

@@ -35,9 +35,12 @@
         private double m_lengthTrimmingPercent;
         private bool m_smoothingAboveSplitter;
         /// <summary>
-        /// This is a packed copy of the four check-box booleans. It only changes through the
-        /// BoolFlags setter or FlagsFromParams, and the booleans only change from it through
-        /// FlagsToParams. Nothing keeps the two forms in step automatically.
+        /// This is a packed copy of the four check-box booleans. FlagsFromParams writes it from
+        /// the booleans, and FlagsToParams writes the booleans from it. The BoolFlags setter
+        /// stores a raw value. The copy constructor and op_Assign carry it over unchanged from
+        /// the source object, and RestoreDefaults rebuilds it from the restored booleans.
+        /// The boolean property setters do not update it, so call FlagsFromParams after using
+        /// them if the packed form is needed.
         /// </summary>
         private int m_boolFlags;
         /// <summary>
@@ -58,8 +61,10 @@
         /// </summary>
         unsafe public RoughingParamsAreaRoughing(RoughingParamsAreaRoughing param)
         {
-            // The units value is copied from the source.
-            // m_boolFlags is not copied and keeps its default of 0 in the new object.
+            // The units value and the packed flags are copied from the source. The flags are
+            // taken as they are, not rebuilt from the booleans, so a BoolFlags value that has not
+            // been through FlagsToParams yet is still pending in the new object.
+            m_boolFlags = param.m_boolFlags;
             m_scUnits = param.m_scUnits;
             m_rotaryAxisAroundType = param.m_rotaryAxisAroundType;
             m_roughingType = param.m_roughingType;
@@ -174,14 +179,17 @@
         /// <para><b> Example:</b> param3.op_Assign(param1);</para>
         public RoughingParamsAreaRoughing op_Assign(RoughingParamsAreaRoughing param)
         {
-            // When the objects already compare equal, the method returns without writing anything,
-            // which also covers self-assignment. A null param throws NullReferenceException before
-            // any field changes.
+            // op_Equality does not compare the packed flags, so they are assigned before the
+            // early return below. Otherwise two objects with equal booleans could keep different
+            // flags. A null param throws NullReferenceException here, before any field changes.
+            m_boolFlags = param.m_boolFlags;
+
+            // When the objects already compare equal, there is nothing else to write. This also
+            // covers self-assignment.
             if (param.op_Equality(this))
                 return (this);
 
-            // The units value and m_boolFlags are not assigned, so the target keeps its own
-            // values for both.
+            // The units value is not assigned, so the target keeps its own.
             m_rotaryAxisAroundType = param.m_rotaryAxisAroundType;
             m_roughingType = param.m_roughingType;
             m_areaType = param.m_areaType;
@@ -253,8 +261,6 @@
         /// </summary>
         unsafe public void RestoreDefaults()
         {
-            // m_boolFlags is not reset here. Call FlagsFromParams afterwards if the packed form
-            // must match the restored booleans.
             m_rotaryAxisAroundType = RotaryAxisAroundTypes.RAA_AxisX;
             m_roughingType = RoughingTypes.RT_REVOLVED_FLOOR;
             m_areaType = AreaTypes.AT_COMPLETE;
@@ -282,6 +288,9 @@
             // LengthTrimmingPercent defaults to 2, on the 0 to 100 percent scale.
             m_lengthTrimmingPercent = 2;
             m_smoothingAboveSplitter = false;
+            // All four check-box booleans have their defaults now, so the packed form is rebuilt
+            // from them. A later FlagsToParams then cannot bring back the options from before.
+            FlagsFromParams();
             // it is defined as <int> C type, so <byte> size in C# wrapper is not allowed here
             if ( m_scUnits == 0 )
                 m_maxStepover = 0.05;
